When an order is resent, its detail lines are matched to the existing ones on the single field named in UpdateComparisonField. That is not enough when one field does not identify a line, such as the same item shipped from two warehouses: both incoming lines take the same existing line's id.

Let UpdateComparisonField also hold a comma-separated list of field names, for example InventoryID,WarehouseID, with lines matching only when every listed field agrees. Spaces around names, blank entries and repeats should not matter, and a list naming no field should behave as if unset. Values without a comma must work exactly as now.

MergeUpdate takes one name from UpdateComparisonField and uses it in three ways: to build the $select part of the lookup address, to read a value from each incoming line, and to look for that value among the existing lines. An incoming line that finds a partner gets that partner's id and becomes an update. As the summary on the method says, existing lines left unmatched are deleted.

The weakness is that one field often does not identify a detail line. FindDetail walks the existing lines in order and returns the id of the first whose value equals the one it is given. If two existing lines share that value, the second can never be found, whatever else distinguishes it.

Take an order with two existing lines for item A, id 1 in warehouse MAIN and id 2 in warehouse EAST, resent with the same two lines. With UpdateComparisonField set to InventoryID, the incoming MAIN line looks for A and gets id 1. The incoming EAST line also looks for A and also gets id 1. Two lines in the body now claim one existing line, and id 2 counts as unmatched, so it is marked for deletion although its counterpart was in the resend.

Writing InventoryID,WarehouseID in the field today does not help. The whole text is treated as one name, so the address ends in Details/InventoryID,WarehouseID, where only the first name carries the Details prefix. If the server accepts that, no incoming line has a property with that combined name, so every line takes the continue branch, none gets an id, and all existing lines count as unmatched. The list form therefore has no useful meaning at present, which makes it safe to give it one.

I want the list to mean that all named fields must agree together. With the same order and InventoryID,WarehouseID, the MAIN line carries the values A and MAIN and finds id 1, while the EAST line carries A and EAST. For that second line, the first existing line agrees on the item but not on the warehouse, so the search moves on and finds id 2. Both lines become updates of their own counterparts and nothing is left over to delete.

Another approach would be to keep a single field and have FindDetail skip ids that are already claimed. That would stop two lines sharing an id, but it would pair lines by position: if the resend lists EAST first, EAST would be written over the MAIN line. Only comparing the second field gives the right pairing, so the extra information has to come from the transform author. A second transaction field for the additional names is also possible, but then one setting would be spread over two places, and the existing field already says what lines are compared on.

I also considered joining the values into one string and leaving FindDetail with a single comparison. That needs a separator which can never appear in a value, and I see nothing that guarantees one. Comparing an array of values position by position avoids the question, and each comparison stays the same string equality used now.

Existing transforms must not notice anything, so GetComparisonFields returns a value without a comma untouched, as an array of one. It is not trimmed, and even a null or blank value passes through as it does today. For InventoryID the joined select text is Details/InventoryID, so the lookup address is character for character what it was. Trimming, dropping blanks and removing repeats apply only once a comma is present, where there is no working behaviour to protect. A trailing comma, as in InventoryID followed by a comma, thus comes down to a single name.

A value made only of commas and spaces leaves no names at all. An empty array would be dangerous further on, because a comparison over zero fields succeeds for any line, and every incoming line would claim the first existing one. MergeUpdate therefore returns the body unchanged in that case, before any request goes out, which is the same outcome as an unset UpdateComparisonField just above it.

An incoming line that lacks one of the named fields, or has it without a value, stays a new line. That extends the present rule for a line without the comparison field. Matching on the remaining fields would be more lenient, but it brings back the ambiguity the list is meant to remove, and a wrong match overwrites a line that belongs to something else. The same holds for an existing line: if it reports no value for a named field, it does not match. The practical consequence is that authors should list only fields that are filled on every line, since an optional field left empty leads to a delete and a new line instead of an update.

Malformed data deserves some care. At present an incoming field that is not a wrapper object becomes null through the as conversion and then fails inside TryGetFieldValue, while on the existing side a direct cast fails. I keep that difference by using two small helpers, TryGetComparisonValues for incoming lines and MatchesComparison for existing ones, instead of folding them into one. A single-field transform that hits either case then fails with the same underlying error as before.

Two incoming lines that agree on every listed field still receive the same id, because FindDetail keeps returning the first match. That is how a single field behaves now, and changing it would alter results for transforms that use one name. With a list, the author at least has a way to add whichever field tells the lines apart. I leave that rule alone.

The rest of the program should be unaffected. The methods I touch are private, and what other classes use of this controller is its State, its static behaviour and logout address helpers, and the controller type itself as a parameter. The comments that speak of one comparison field do need to follow, though, because the summary on MergeUpdate, the note above the lookup address and the summary on FindDetail would otherwise describe only the single-name case. UpdateComparisonField is something transform authors fill in, so the MergeUpdate summary is the natural place to state the list format.

Tests should pin the single-name case first: InventoryID produces the same address and the same ids as now. Then the two-warehouse order with InventoryID,WarehouseID should yield ids 1 and 2 in either order of the incoming lines. Further cases worth having are a list with spaces and a repeated name, which should request each field once, an incoming line without WarehouseID, which should stay without an id, and a value of just a comma, which should return the body as it came and make no lookup.

@@ -136,8 +136,10 @@
 
         /// <summary>
         /// Rewrites outgoing detail lines so that matched lines update existing ones by id and
-        /// unmatched existing lines are deleted. The body is returned unchanged when a key field or
-        /// the comparison field is unset, or when no record with the key exists yet.
+        /// unmatched existing lines are deleted. Lines are matched on the field named in
+        /// UpdateComparisonField, or on several fields together when it holds a comma-separated
+        /// list. The body is returned unchanged when a key field or UpdateComparisonField is unset,
+        /// when the list names no field, or when no record with the key exists yet.
         /// </summary>
         private string MergeUpdate(string data, Transaction transaction, string[] transactionKeys)
         {
@@ -154,10 +156,17 @@
                 return data; //skip the process 
             }
 
-            var field = transaction.GetValue<string>("UpdateComparisonField");
-            // Only the existing Details lines are fetched, each with just the comparison field;
-            // for example, field InventoryID gives ?$expand=Details&$select=Details/InventoryID.
-            var uri = Url + "/" + transactionKey + "?$expand=Details&$select=Details/" + field;
+            var fields = GetComparisonFields(transaction.GetValue<string>("UpdateComparisonField"));
+            if (fields.Length == 0)
+            {
+                return data; // the list holds only separators, so there is nothing to compare on
+            }
+
+            // Only the existing Details lines are fetched, each with just the comparison fields;
+            // for example, field InventoryID gives ?$expand=Details&$select=Details/InventoryID,
+            // and a second field WarehouseID appends ,Details/WarehouseID to that.
+            var selectedFields = string.Join(",", fields.Select(name => "Details/" + name));
+            var uri = Url + "/" + transactionKey + "?$expand=Details&$select=" + selectedFields;
             // A NotFound response comes back as null rather than as an exception.
             var existingRecord = GetExistingRecord(uri, transactionKey);
             if (existingRecord == null)
@@ -181,16 +190,10 @@
                 var updatedDoc = new HashSet<string>();
                 foreach (JObject line in lines)
                 {
-                    // An incoming line without the comparison field stays a new line and claims no
-                    // existing id.
-                    if (!line.ContainsKey(field))
-                    {
-                        continue;
-                    }
-                    var subfield = line[field] as JObject;
-
-                    if (TryGetFieldValue(subfield, out var comparisonValue) &&
-                        FindDetail(existingLines, field, comparisonValue, "id", out var foundLineId))
+                    // An incoming line without a value for every comparison field stays a new line
+                    // and claims no existing id.
+                    if (TryGetComparisonValues(line, fields, out var comparisonValues) &&
+                        FindDetail(existingLines, fields, comparisonValues, "id", out var foundLineId))
                     {
                         updatedDoc.Add(foundLineId);
 
@@ -225,6 +228,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated UpdateComparisonField into its field names, trimmed and without
+        /// blanks or repeats. A value without a comma is a single name and is returned as it is.
+        /// </summary>
+        private static string[] GetComparisonFields(string setting)
+        {
+            if (setting == null || !setting.Contains(","))
+            {
+                return new[] { setting };
+            }
+
+            return setting.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
         private IResponse<string> GetExistingRecord(string uri, string recordKey)
         {
             try
@@ -246,28 +267,18 @@
         }
 
         /// <summary>
-        /// Scans the lines in order and returns the first one whose comparison field's value equals
-        /// the given value by ordinal string comparison. When nothing matches, the out value is
-        /// empty.
-        /// </summary>
-        private bool FindDetail(JArray details, string comparisonField, string comparisonValue, string returnField,
+        /// Scans the lines in order and returns the first one whose comparison fields all equal the
+        /// given values by ordinal string comparison. When nothing matches, the out value is empty.
+        /// </summary>
+        private bool FindDetail(JArray details, string[] comparisonFields, string[] comparisonValues, string returnField,
             out string matchedIdValue)
         {
             foreach (JObject line in details)
             {
-                if (line.ContainsKey(comparisonField))
-                {
-                    // The comparison field is cast to JObject, so in each existing line it must be
-                    // a wrapper object such as {"value": ...}.
-                    var jobj = (JObject)line[comparisonField];
-                    if (TryGetFieldValue(jobj, out var value))
-                    {
-                        if (value == comparisonValue)
-                        {
-                            matchedIdValue = line.Value<string>(returnField);
-                            return true;
-                        }
-                    }
+                if (MatchesComparison(line, comparisonFields, comparisonValues))
+                {
+                    matchedIdValue = line.Value<string>(returnField);
+                    return true;
                 }
             }
             matchedIdValue = String.Empty;
@@ -293,6 +304,51 @@
         }
 
         
+        /// <summary>
+        /// Collects an incoming line's values in the order of the comparison fields. Reports false
+        /// when any of the fields is missing or has no value.
+        /// </summary>
+        private static bool TryGetComparisonValues(JObject line, string[] comparisonFields, out string[] values)
+        {
+            values = new string[comparisonFields.Length];
+            for (var i = 0; i < comparisonFields.Length; i++)
+            {
+                if (!line.ContainsKey(comparisonFields[i]))
+                {
+                    return false;
+                }
+                var subfield = line[comparisonFields[i]] as JObject;
+                if (!TryGetFieldValue(subfield, out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an existing line has the given value in every comparison field; the values
+        /// are in the same order as the fields.
+        /// </summary>
+        private static bool MatchesComparison(JObject line, string[] comparisonFields, string[] comparisonValues)
+        {
+            for (var i = 0; i < comparisonFields.Length; i++)
+            {
+                if (!line.ContainsKey(comparisonFields[i]))
+                {
+                    return false;
+                }
+                // The comparison field is cast to JObject, so in each existing line it must be
+                // a wrapper object such as {"value": ...}.
+                var jobj = (JObject)line[comparisonFields[i]];
+                if (!TryGetFieldValue(jobj, out var value) || value != comparisonValues[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ProcessAttachment(string data, Transaction transaction, string[] transactionKeys)
         {
             // The key comes from the saved record's JSON, and key fields absent from the response
